The Orient component only carries geometry from the initial plane to the final plane. Anyone who wants the opposite move has to cross the two plane wires. Let users choose the backwards direction from the component's right-click menu, with the choice undoable and kept when the definition is saved. It is off unless chosen, and existing definitions must open and solve as they do now.

The solve has one fixed direction. It builds xform_bp, which expresses the geometry in the initial plane, and then xform_fp, which places those coordinates on the final plane. bpln always fills the first role and tpln the second, so nothing on the component itself can turn the move round. Bringing an object back from its target means rewiring both plane inputs, which is tedious in a definition where the forward version has to return a moment later.

I prefer a checked menu item to a fourth input. The component is hidden from the toolbar, so it probably lives on mostly in definitions that are already saved, and a different parameter list could upset how those are read. A menu flag leaves the inputs and output alone. Inside the solve I swap the two planes just before the matrices are built, instead of inverting the finished matrix. That way the two ChangeBasis calls and the note on their order stay true for both directions, and there is no inversion that could fail. The early return ahead of the swap can stay where it is, since it only hands the geometry through when the planes match, and then direction is irrelevant.

Take an initial plane at world XY and a final plane with the same axes and its origin at (10, 0, 0). Today the point (1, 2, 0) lands at (11, 2, 0), and it still does with the option off. With it on, (11, 2, 0) returns to (1, 2, 0), while (1, 2, 0) goes to (-9, 2, 0). Rotation follows the same rule: if the final plane is world XY turned 90 degrees about Z, the forward move takes (1, 0, 0) to (0, 1, 0), and the reversed one takes (0, 1, 0) to (1, 0, 0).

The flag has to survive saving, copying and undo, all of which should go through Write and Read. I write the value only when it is on, so a component nobody has switched stores nothing extra. Read starts from false and takes the stored value if there is one. This covers older definitions, and it also matters for undo: stepping back to a state without the entry must clear the flag and not leave it set. The click handler records the undo event before flipping the flag and then expires the solution, so the result updates at once. The opening comment describes only the forward direction, so it needs to mention the option as well.

A test should pin the forward result with the option off, and a round trip in which the forward output, fed through a reversed component with the same planes, comes back to the starting geometry within tolerance. It should also write and read a component in each state, and read an archive lacking the entry into a component that is already reversed, expecting the forward direction afterwards.

@@ -1,5 +1,6 @@
 /*
- * Reorients geometry from an initial plane to a final plane by composing two change-of-basis
+ * Reorients geometry from an initial plane to a final plane, or back from final to initial when
+ * the Reverse menu option is on, by composing two change-of-basis
  * matrices that pass through the world XY plane. All three inputs must be present, and only
  * geometry is output. With no geometry the solve stops without any output.
  */
@@ -57,6 +58,14 @@
         return;
       }
 
+      // Reversed, the geometry moves from the final plane back to the initial one.
+      if (m_reverse)
+      {
+        var swap = bpln;
+        bpln = tpln;
+        tpln = swap;
+      }
+
       var xform_bp = Transform.ChangeBasis(Plane.WorldXY, bpln);
       var xform_fp = Transform.ChangeBasis(tpln, Plane.WorldXY);
 
@@ -67,6 +76,33 @@
       var rc = geo.DuplicateGeometry();
       rc = rc.Transform(xform);
       DA.SetData(0, rc);
+    }
+
+    private bool m_reverse = false;
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Reverse", Menu_ReverseClicked, true, m_reverse);
+    }
+    private void Menu_ReverseClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Reverse");
+      m_reverse = !m_reverse;
+      ExpireSolution(true);
+    }
+
+    // The flag is stored only when it is on. A missing entry means the forward direction.
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (m_reverse) writer.SetBoolean("Reverse", true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      m_reverse = false;
+      reader.TryGetBoolean("Reverse", ref m_reverse);
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure
